A service host cannot choose what happens when a get-all request or a request-history lookup leaves GetAuditFields unset. The adapter then keeps whatever default the business transaction input has, and a host with a different preference must patch the input or the message itself. Let the host supply its own value when converting the four get-all requests (CompanyCatInt, BuyerCatalogIntegration, LotForCatalogIntegration, LineValue) and the request-history lookup. An explicit true or false in the message must still win, a null message must still give null, and existing conversions must behave as before. Outline get-by-id is out of scope.

The audit flag on these requests is nullable, so a message can carry three states: true, false or nothing. The Fill for CompanyCatIntGetAllRequestMessage tests dc.GetAuditFields.HasValue, and the comments on the other Fill methods involved describe the same only-when-set rule. When the message says nothing, the input keeps its own default.

That rule is sensible as a baseline, but it leaves the decision to the input type. A host that wants audit data included unless the caller declines it, or left out unless the caller asks for it, has no way to say so during the conversion. It has to call Transform, check the result for null, look at the message flag again and then set the input. That is mapping work, and it belongs in the adapter.

The need is the same in five places: the four get-all requests and the lookup of request history by company code and message hash. I want each of them to accept a host-supplied value at conversion time. Outline get-by-id also carries the flag, but it fetches a single entity by its identifier, so I leave it on the plain rule and say so in the header comment. Otherwise somebody could take the difference for an oversight.

The form I choose is a second Transform overload per request, which takes the message and a bool named defaultGetAuditFields. It calls the existing one-argument Transform first and then sets GetAuditFields on the result only if the message has no value. All the field mapping therefore stays in one place. For the history lookup this matters most, because CompanyCode and MessageHash still arrive through the existing path and I do not have to repeat them.

I considered an optional parameter on the existing Transform methods. It would be shorter, but it changes the signature of public methods. Assemblies compiled against the old signature would need a rebuild, and a method group converted to a one-parameter delegate would stop compiling. A separate overload avoids both problems, and the existing methods are not touched at all.

I also considered making the new parameter nullable. That would add a state with no use: a host without a preference already has the one-argument Transform, which means exactly that. With a plain bool, calling the overload always expresses a decision, and the condition needs only one HasValue check. The bool converts implicitly when it is assigned to the nullable property on the input.

Two other routes look worse. A static setting on the adapter would introduce shared state, while the header comment states that the methods keep no state between calls. Writing the host's value into the message before converting it would alter an object that the caller owns, and anything that reads the message later could no longer tell that the flag was unset. Setting the value on the new input avoids both effects.

The null case needs care, because the overload reads dc.GetAuditFields after the first conversion. The one-argument Transform returns null for a null message, so result is non-null only when dc is non-null. Testing result != null first and relying on the short-circuit of && makes the read of dc safe. A null message with either value for defaultGetAuditFields therefore returns null, which keeps "no request" distinct from "request with empty fields".

Take a CompanyCatIntGetAllRequestMessage whose GetAuditFields is null. Today Transform(dc) returns an input whose flag is whatever the input type starts with, and the host cannot influence it in that call. With the overload, Transform(dc, true) returns an input with GetAuditFields set to true, and Transform(dc, false) returns one with false. Transform(dc) on its own still gives the input's default.

Now take the same message with GetAuditFields set to false. Today the Fill sees a value and copies false. Transform(dc, true) also ends with false, because HasValue is true and the assignment is skipped. This is the case most easily broken by a careless condition. A test such as GetAuditFields != true would treat an explicit refusal as unset, so I check HasValue and nothing else.

Overload resolution should not be disturbed. Elsewhere in the partial class there are calls such as dc.BuyerCatalog = Transform(ent.BuyerCatalog), which pass a single argument. The new methods require two, so they are not candidates for those calls. Inside each new overload, Transform(dc) has one argument of a specific message type and binds to the existing method, so there is no recursion. It is still worth confirming with a build that no other part of the class already declares the same two-parameter signature, although that is unlikely.

The same short condition appears in five methods. I could move it into a private helper, but the helper would wrap only a HasValue test and the readers would have to look it up. The adapter already writes out its audit rule for each message type, so repeating a two-part condition matches the way it is organised.

The comments need a small addition as well. The header explains how Transform and Fill work together, so it should mention the overload that takes a bool, which requests have it, and that a flag sent in the message always wins. The existing remarks about only-when-set copying stay true, because they describe the Fill methods, and those do not change. Each new overload gets its own summary in the same style as its neighbours.

Tests should cover, for each of the five message types, the three flag states against both values of defaultGetAuditFields. An unset flag must take the host's value, while true and false must survive either one. A null message must return null. For the history lookup, a test should also assert that CompanyCode and MessageHash reach the input through the overload. One more useful check is that the message's own GetAuditFields is still null after the conversion. Finally, the one-argument Transform with an unset flag should match a newly constructed input, which pins the existing behaviour.

@@ -6,6 +6,11 @@
  * ordering rule is inside a region: the input must exist before Fill runs, because Fill reads both
  * arguments without checking them for null. Entity collections are converted by list overloads of
  * Transform and then cast to the entity's CustomList type.
+ *
+ * The get-all requests and the request-history lookup also have a Transform overload that takes a
+ * bool. That value goes onto the input only when the message leaves the audit flag unset, so a flag
+ * sent in the message, true or false, always wins. The Outline get-by-id request has no such
+ * overload and keeps the input's own default.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -163,6 +168,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Variant for hosts that want their own audit default. The plain Transform runs first, so
+        /// a null message still yields null. The given value is applied only when the message
+        /// leaves the flag unset; an explicit false is a value and is kept. Only the input is
+        /// written to, never the message.
+        /// </summary>
+        public static CompanyCatIntGetAllBusinessTransactionInput Transform(CompanyCatIntGetAllRequestMessage dc, bool defaultGetAuditFields)
+        {
+            CompanyCatIntGetAllBusinessTransactionInput result = Transform(dc);
+
+            // A non-null result implies a non-null message, so dc can be read safely here.
+            if (result != null && !dc.GetAuditFields.HasValue)
+            {
+                result.GetAuditFields = defaultGetAuditFields;
+            }
+
+            return result;
+        }
+
         public static void Fill(CompanyCatIntGetAllBusinessTransactionInput btInput, CompanyCatIntGetAllRequestMessage dc)
         {
             if (dc.GetAuditFields.HasValue)
@@ -226,6 +250,23 @@
                 result = new GetRequestHistoryByCompanCodeAndMessageHashBusinessTransactionInput();
 
                 Fill(result, dc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup with a host-supplied audit default. The company code and message hash are
+        /// mapped by the plain Transform; this overload only decides the audit flag, and only when
+        /// the message leaves it unset. A null message still yields null.
+        /// </summary>
+        public static GetRequestHistoryByCompanCodeAndMessageHashBusinessTransactionInput Transform(GetRequestHistoryByCompanCodeAndMessageHashRequestMessage dc, bool defaultGetAuditFields)
+        {
+            GetRequestHistoryByCompanCodeAndMessageHashBusinessTransactionInput result = Transform(dc);
+
+            if (result != null && !dc.GetAuditFields.HasValue)
+            {
+                result.GetAuditFields = defaultGetAuditFields;
             }
 
             return result;
@@ -364,6 +405,23 @@
         }
 
         /// <summary>
+        /// Builds the get-all input for buyer catalog integrations with a host-supplied audit
+        /// default, which applies only when the message leaves the flag unset. A null message still
+        /// yields null.
+        /// </summary>
+        public static BuyerCatalogIntegrationGetAllBusinessTransactionInput Transform(BuyerCatalogIntegrationGetAllRequestMessage dc, bool defaultGetAuditFields)
+        {
+            BuyerCatalogIntegrationGetAllBusinessTransactionInput result = Transform(dc);
+
+            if (result != null && !dc.GetAuditFields.HasValue)
+            {
+                result.GetAuditFields = defaultGetAuditFields;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// As with the other get-all requests, only the audit flag is copied, and only when it has
         /// a value.
         /// </summary>
@@ -397,6 +455,22 @@
         }
 
         /// <summary>
+        /// Builds the get-all input for lots with a host-supplied audit default, which applies only
+        /// when the message leaves the flag unset. A null message still yields null.
+        /// </summary>
+        public static LotForCatalogIntegrationGetAllBusinessTransactionInput Transform(LotForCatalogIntegrationGetAllRequestMessage dc, bool defaultGetAuditFields)
+        {
+            LotForCatalogIntegrationGetAllBusinessTransactionInput result = Transform(dc);
+
+            if (result != null && !dc.GetAuditFields.HasValue)
+            {
+                result.GetAuditFields = defaultGetAuditFields;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies the audit flag only when set, leaving the input's default otherwise.
         /// </summary>
         public static void Fill(LotForCatalogIntegrationGetAllBusinessTransactionInput btInput, LotForCatalogIntegrationGetAllRequestMessage dc)
@@ -423,6 +497,22 @@
                 result = new LineValueGetAllBusinessTransactionInput();
 
                 Fill(result, dc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the get-all input for line values with a host-supplied audit default, which
+        /// applies only when the message leaves the flag unset. A null message still yields null.
+        /// </summary>
+        public static LineValueGetAllBusinessTransactionInput Transform(LineValueGetAllRequestMessage dc, bool defaultGetAuditFields)
+        {
+            LineValueGetAllBusinessTransactionInput result = Transform(dc);
+
+            if (result != null && !dc.GetAuditFields.HasValue)
+            {
+                result.GetAuditFields = defaultGetAuditFields;
             }
 
             return result;
